The PlayerInfo inspector only works on one player at a time. With several players selected, Unity refuses to draw it, so giving a whole set of players the same collision group or passthrough setting means repeating the work on each one. We want the inspector to work on a selection of players: a collision group change must take full effect on every selected player, and only settings that suit all their display devices should be offered, with a hint when the devices differ. Player ids must stay unique, so they should be visible but not editable for a multiple selection. Single-player editing stays as it is.

The inspector is registered with CustomEditor for PlayerInfo and its subclasses, but it carries no CanEditMultipleObjects attribute. Unity takes that as a statement that the editor cannot handle a selection, and shows a notice in place of the fields when several players are selected. The drawing code agrees with that: it takes the single target, casts it to PlayerInfo and does every device test and setter call through that one reference.

Adding the attribute alone would be worse than leaving things as they are. The serialized object would then cover all selected players, so ApplyModifiedProperties would write a new collision group into each of them, but SetCollisionGroup would run only on the first. The header says the setters are called so that their side effects run, so the other players would hold the new group in their field without whatever the setter does. The inspector would look right while the players behave differently.

So the setter has to run once per selected player. I gather the selection at the start of each draw into a list, m_players, and loop over it where the collision group changes, calling SetCollisionGroup and EditorUtility.SetDirty on each entry. I read the new group from the property once before the loop, because after a change in the field the property has one value for the whole selection. The setters still run ahead of ApplyModifiedProperties, as the comment there describes; I have no reason to alter that order, and a setter may well depend on it.

The second problem is visibility. Today hand tracking, body tracking and passthrough are listed for a DESKTOP player, and the collision group is left out for a CAVE player. These tests read DisplayDevice from the one component. With a selection, the first player cannot speak for the rest: if it is DESKTOP and the second is CAVE, the present test would offer a collision group and write it to the CAVE player, which never gets that field when inspected alone.

The rule I want is that a field appears only if it would appear for every selected player on its own. That gives two questions: whether all players use DESKTOP, and whether any player uses CAVE. I put them in two small helpers over the list, AllPlayersUse and AnyPlayerUses. They keep reading DisplayDevice from the components and not from the serialized property, as the present comment insists. I could use hasMultipleDifferentValues on m_displayDevice instead, but a subclass probably may report its device in its own way, and then the two sources could disagree.

Hiding fields silently would be confusing, since the user may know that one of the players has a passthrough flag. When the devices differ I therefore show a help box saying that only the settings common to all selected players are listed. The check asks whether all players use the device of the first one, which is enough to detect a mixture. The device field itself shows Unity's mixed-value mark in that case, but that mark does not explain why other fields are absent.

The player id needs the opposite treatment from the group. Its tooltip calls it a unique identifier for this player, so typing 3 into a field that covers four players would give all four the id 3. I considered handing out consecutive ids from the typed value, but that invents a numbering policy nobody has asked for, and it would clash with ApplyModifiedProperties, which writes the single typed value to everyone afterwards. Making the field read-only for a multiple selection, with a short explanation under it, is the honest choice. It remains visible, so the user can see whether the ids differ.

Passthrough needs the least work. It has no setter call and reaches the components only through ApplyModifiedProperties, which already covers every object in the serialized object. It just needs the all-DESKTOP condition in place of the single-component one. Hand and body tracking use the same condition and stay read-only, so I compute it once at the top of the draw and use it in both places.

Take two DESKTOP players with ids 1 and 2 and different collision groups. With the present lines, there is no usable inspector for the pair. With the new lines, the group field shows a mixed value, and picking another group calls SetCollisionGroup with it on both players, marks both dirty and then applies the serialized change. The id field is greyed out, so 1 and 2 survive. Passthrough is offered because both are DESKTOP.

Now take one DESKTOP and one CAVE player. AllPlayersUse gives false for DESKTOP, so tracking and passthrough are left out; AnyPlayerUses gives true for CAVE, so the collision group is left out as well. What remains is the read-only device, the hint about differing devices and the read-only id with its own hint. For a single CAVE player the list has one entry, the devices cannot differ, and the user gets the device and an editable id, the same as today.

The existing early return covers a target that has been destroyed. For a selection I stop the draw if any of the players is gone, because the serialized object still refers to all of them and a partial draw makes little sense. The list is refilled on each draw rather than kept from OnEnable, so it never holds a stale entry; the cost is a small loop over a handful of components. GUI.enabled goes back to true right after the id field, so the passthrough field below it is not greyed out by accident.

An editor test should pin down that a group change on two selected players runs the setter on both and leaves both fields equal, that the id cannot be changed while two are selected, and that a DESKTOP and CAVE pair offers neither group nor passthrough. It should also check the single-player case, where the id still goes through SetPlayerId. Whether SetCollisionGroup in some subclass touches state shared between players still has to be checked, since it now runs several times in one draw.

@@ -4,7 +4,11 @@
  * hiding fields depending on the component's display device. Edits to the collision group and
  * player id also go through the component's setters so their side effects run. All serialized
  * changes are applied at the end of each draw.
+ * Several players can be inspected together. A field is then listed only if it suits the display
+ * device of every selected player, a new collision group goes through the setter of each of them,
+ * and the player id is read-only because it has to stay unique.
  */
+using System.Collections.Generic;
 using Interact;
 using UnityEditor;
 using UnityEditorInternal;
@@ -15,10 +19,14 @@
 namespace InteractEditor
 {
     [CustomEditor(typeof(PlayerInfo), true)]
+    [CanEditMultipleObjects]
     public class PlayerInfoInspector : Editor
     {
         #region Private Attributes
         
+        // The selected players, gathered again at the start of each draw.
+        readonly List<PlayerInfo> m_players = new List<PlayerInfo>();
+
         SerializedProperty m_displayDevice;
         SerializedProperty m_handTracking;
         SerializedProperty m_bodyTracking;
@@ -33,6 +41,30 @@
         GUIContent m_playerIdContent;
         GUIContent m_passthroughContent;
         
+        #endregion
+        #region Private Methods
+
+        // Returns false if there is nothing to draw or one of the selected players is gone.
+        private bool CollectPlayers()
+        {
+            m_players.Clear();
+            foreach (PlayerInfo l_player in targets)
+            {
+                if (!l_player)
+                    return false;
+                m_players.Add(l_player);
+            }
+            return m_players.Count > 0;
+        }
+        private bool AllPlayersUse(DisplayDevice _device)
+        {
+            return m_players.TrueForAll(l_player => l_player.DisplayDevice == _device);
+        }
+        private bool AnyPlayerUses(DisplayDevice _device)
+        {
+            return m_players.Exists(l_player => l_player.DisplayDevice == _device);
+        }
+
         #endregion
         #region MonoBehaviour
         
@@ -56,47 +88,64 @@
         }
         public override void OnInspectorGUI()
         {
-            PlayerInfo l_component = target as PlayerInfo;
-            if (!l_component)
+            if (!CollectPlayers())
                 return;
+            bool l_multiple = m_players.Count > 1;
+            bool l_allDesktop = AllPlayersUse(DisplayDevice.DESKTOP);
             serializedObject.Update();
             // Disabling the GUI makes the next fields read-only; hand and body tracking are listed
-            // only for the DESKTOP device.
+            // only if every selected player uses the DESKTOP device.
             GUI.enabled = false;
                 EditorGUILayout.PropertyField(m_displayDevice, m_displayDeviceContent);
-                if (l_component.DisplayDevice == DisplayDevice.DESKTOP)
+                if (l_allDesktop)
                 {
                     EditorGUILayout.PropertyField(m_handTracking, m_handTrackingContent);
                     EditorGUILayout.PropertyField(m_bodyTracking, m_bodyTrackingContent);
                 }
             
             GUI.enabled = true;
-            // Visibility reads DisplayDevice from the component itself, not from the serialized
-            // property, and a CAVE player gets no collision group field.
-            if (l_component.DisplayDevice != DisplayDevice.CAVE)
+            if (!AllPlayersUse(m_players[0].DisplayDevice))
+            {
+                EditorGUILayout.HelpBox("The selected players use different display devices. Only the settings common to all of them are shown.", MessageType.Info);
+            }
+            // Visibility reads DisplayDevice from the components themselves, not from the serialized
+            // property, and a selection that contains a CAVE player gets no collision group field.
+            if (!AnyPlayerUses(DisplayDevice.CAVE))
             {
                 EditorGUI.BeginChangeCheck();
                     EditorGUILayout.PropertyField(m_collisionGroupProperty, m_collisionGroupContent);
                     if (EditorGUI.EndChangeCheck())
                     {
                         // Called before ApplyModifiedProperties, so the setter runs on the new
-                        // group first and the serialized edit is written into the object
+                        // group first and the serialized edit is written into the objects
                         // afterwards, at the end of this method.
-                        l_component.SetCollisionGroup((XdeCollisionGroup)m_collisionGroupProperty.objectReferenceValue);
-                        EditorUtility.SetDirty(l_component);
+                        XdeCollisionGroup l_group = (XdeCollisionGroup)m_collisionGroupProperty.objectReferenceValue;
+                        foreach (PlayerInfo l_player in m_players)
+                        {
+                            l_player.SetCollisionGroup(l_group);
+                            EditorUtility.SetDirty(l_player);
+                        }
                     }
             }
+            // An id belongs to one player, so it is read-only for a multiple selection: the field
+            // would write the same id to all of them.
+            GUI.enabled = !l_multiple;
             EditorGUI.BeginChangeCheck();
                 EditorGUILayout.PropertyField(m_playerIdProperty, m_playerIdContent);
                 if (EditorGUI.EndChangeCheck())
                 {
-                    l_component.SetPlayerId(m_playerIdProperty.intValue);
-                    EditorUtility.SetDirty(l_component);
+                    m_players[0].SetPlayerId(m_playerIdProperty.intValue);
+                    EditorUtility.SetDirty(m_players[0]);
                 }
+            GUI.enabled = true;
+            if (l_multiple)
+            {
+                EditorGUILayout.HelpBox("The player id is unique to each player. Select a single player to change it.", MessageType.Info);
+            }
 
-            // The passthrough flag has no setter call; it reaches the component only through
+            // The passthrough flag has no setter call; it reaches the components only through
             // ApplyModifiedProperties below.
-            if (l_component.DisplayDevice == DisplayDevice.DESKTOP)
+            if (l_allDesktop)
             {
                 EditorGUILayout.PropertyField(m_passthroughProperty, m_passthroughContent);
             }
